The pricing reader still accepts a few malformed entries that it should reject. A TLD name that trims to nothing becomes a row with an empty key, a "0" year becomes a zero-year period, and a repeated year silently overwrites an earlier price. Each of these should fail the read, as other unusable pricing data already does.

The reader's stated rule is that a pricing row the model cannot trust must be a hard failure, not a partly filled default. Three spots still break that rule. In `Read`, each entry of `tldlist` goes through `Normalized`, which trims the name, strips leading dots and lower-cases it. Nothing checks the result. So an entry of "." or "  " becomes "" and is added as a `RegistrarTldPricing` keyed by an empty string. In `Periods`, `NumberStyles.None` accepts "0", so a zero-year period gets a price. Also, `prices[years] = price` means a repeated year key, which can probably occur if the wrapper yields every JSON member, silently keeps the last figure. The comment there even says so.

I want each of these to throw `ResellerClubApiException.Unusable`, and I only use faults that already exist, so callers and tests keep matching on the same enum. An empty name is a `tldlist` entry that lists no TLD, so it reports `MissingTldList` against products/details.json. A zero year and a repeated year are both flaws in a period's entry, so they report `InvalidPrice` against products/reseller-cost-price.json, next to the existing year and price parse failures. I could drop empty names or keep the first price instead. That would contradict the class's own rule of not guessing, so I won't.

The year check becomes `TryParse(...) && years > 0`. `years` is assigned by the out parameter either way, so using it afterwards is still valid. Switching from the indexer to `TryAdd` makes the duplicate case explicit, and I rewrite the two comments that described the old behaviour. Well-formed documents take exactly the same path as before, and the currency and empty-result checks are unchanged. Tests should pin down a `tldlist` of [".", "com"] and a renewal map with year "0" or a repeated year, each expecting the named fault.

Take a suffix whose `tldlist` is [".", "com"]. Today it gives two rows, "" and "com". With the change it throws `MissingTldList`. Take an `addnewdomain` entry {"0": "9.99", "1": "10.00"}. Today it gives a map {0: 9.99, 1: 10.00}. With the change it throws `InvalidPrice`.

@@ -72,6 +72,13 @@
 
             foreach (string tld in names.Select(Normalized))
             {
+                // A name that normalizes to nothing, such as "." or blank text, cannot be offered for sale, so it
+                // fails the read instead of becoming a row keyed by an empty string.
+                if (tld.Length == 0)
+                {
+                    throw ResellerClubApiException.Unusable("products/details.json", ResellerClubApiFault.MissingTldList);
+                }
+
                 // A name seen twice, whether within one suffix or across suffixes, fails the whole
                 // read instead of one row replacing another.
                 if (
@@ -104,17 +111,20 @@
         // A missing action yields an empty map rather than a failure.
         foreach ((string key, ResellerClubJsonObject entry) in action?.Members() ?? [])
         {
-            // Years must be plain digits. Prices allow only a decimal point, so a sign, thousands
-            // separator or exponent fails the whole read.
-            bool validYear = int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out int years);
+            // Years must be plain digits naming at least one year. Prices allow only a decimal point, so a sign,
+            // thousands separator or exponent fails the whole read.
+            bool validYear = int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out int years) && years > 0;
             bool validPrice = decimal.TryParse(entry.Scalar(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal price);
             if (!validYear || !validPrice)
             {
                 throw ResellerClubApiException.Unusable("products/reseller-cost-price.json", ResellerClubApiFault.InvalidPrice);
             }
 
-            // The indexer is used, so a repeated year key keeps the last price.
-            prices[years] = price;
+            // A repeated year key fails the read rather than letting one price silently replace another.
+            if (!prices.TryAdd(years, price))
+            {
+                throw ResellerClubApiException.Unusable("products/reseller-cost-price.json", ResellerClubApiFault.InvalidPrice);
+            }
         }
 
         return prices;
